When a tag can't be deleted because it is still in use, the message doesn't say what is using it. An admin can't tell whether it is one job, fifty customers, or only customers that have already been deleted. Merging is just as quiet: it confirms the two names but not how many records changed. Both messages should give the number of customers and jobs involved, with deleted customers counted separately. The merge message should also separate records that were switched over from those that already had the target tag. What gets merged, deleted or refused must not change.

Two operations in the tag pool end in a message that withholds what the admin most needs. The refused delete says a tag is still in use and suggests deactivating or merging it, and a completed merge says only that one name went into another. In both cases the method has the link rows within reach and says nothing about them.

The cause in the delete path is the shape of the check. It asks AnyAsync on the customer links and, if that finds nothing, AnyAsync on the job links. The answer is a single boolean, so by the time the message is built there is no quantity left to report. The short-circuit also means that when a customer link exists, the job side is never examined.

There is a subtler trap in the same check. It filters on TagId alone, so a link to a soft-deleted customer blocks the delete just as firmly as a live one. That is a sensible rule, since the row still points at the tag. But an admin who looks for customers carrying the tag probably finds none, and the refusal then reads like a mistake. Naming deleted customers as their own group in the message resolves that without loosening the rule.

For the merge, the links for both tags are already loaded into customerLinks and jobLinks, and the sets of records carrying the target are already built from them. The numbers are nearly free. What matters is when I take them: the loop that follows each set changes the links, and it adds ids to the set as it goes. Counting afterwards would make every source record look as if it had the target from the start. So I take the source ids and the overlap just before each loop, and I materialise them so nothing is evaluated late.

I count distinct records and not link rows. If customer 8 has two rows for the source tag and none for the target, one row is kept and the other goes, but from the admin's side one customer changed. Counting rows, or counting removals as overlap, would report that customer twice, once as switched and once as already tagged. Working from distinct ids against the untouched target set avoids this for customers and for jobs alike.

Splitting live customers from deleted ones in the merge needs one more piece of information, because the loaded links carry a CustomerId but not the state of the customer. I could include the customer entity on the existing query, but that pulls whole tracked customers into the context just for a flag. A separate untracked query that returns only the ids of live customers on the source tag is lighter. Any source id missing from that set counts as deleted.

For the delete I replace the two existence checks with distinct counts: all customers with the tag, the live ones among them, and the jobs. Deleted customers are the difference between the first two. I derive them that way so the total still rests on the link rows alone, exactly as the present check does. Whatever blocks a delete today produces a non-zero count and still blocks it, with the same InUse outcome.

The alternative is to keep the AnyAsync checks and count only once they say the tag is in use. That saves a little work on a successful delete, but the verdict and the wording then come from different moments, and a link removed in between could give a refusal that names nothing. Deciding and describing from one set of numbers is simpler to trust. The price is three count queries where there were at most two existence checks, on an operation that runs once per admin click, which I accept.

I also consider putting the numbers on the result object as separate fields. TagWriteResult lives elsewhere and the service is registered behind ITagService, so that would widen a contract other code relies on. The message already travels to the caller through Ok and Fail, so improving its text reaches the user with no signature change. The small type that holds the three counts stays private to the service.

Take a merge of 'vip' into 'Key account' where customer 7 carries both tags, customer 8 carries only the source, and job 3 carries only the source. The present message is "Merged 'vip' into 'Key account'." With the change it reads "Merged 'vip' into 'Key account'. Retagged 1 customer and 1 job. 1 customer already had 'Key account'." The first sentence is kept whole, and a merge of a tag nobody carries yields that sentence and nothing more.

For a refused delete, suppose 'VIP' is on two live customers, one soft-deleted customer and no jobs. The present text is "'VIP' is still in use. Deactivate it or merge it into another tag instead." The new text is "'VIP' is still in use by 2 customers and 1 deleted customer. Deactivate it or merge it into another tag instead." If only the deleted customer remains, it says "by 1 deleted customer", which finally explains an otherwise baffling refusal.

The wording needs a little care to read as a sentence. Groups with a zero count are left out, a count of one takes the singular, and three groups are joined with a comma and then "and", as in "2 customers, 1 deleted customer and 4 jobs". Both messages go through the same description, so the phrasing cannot drift apart between merge and delete. The comment above the delete check describes the short-circuit between the two lookups and has to be rewritten, since that behaviour goes away.

Tests should pin the overlap and duplicate cases in the merge first, because those are where a careless count goes wrong: a customer with both tags, a customer with only the source, and a customer with two source rows and no target, who must appear once under the retagged group. A deleted customer on the source tag should show in its own group. For the delete I want one case per group, one with all three, and one with no links at all that still succeeds with its usual message.

What remains to check is whether anything compares these message texts exactly, which is probably limited to tests if it happens at all. The outcomes are the stable thing to branch on, and they are the same as before. CustomerService reaches this class through ApplyCustomerTagsAsync, which has no part in this, so saving a customer's tags is unaffected.

@@ -249,6 +249,8 @@
     /// dropped, the rest are repointed at the target — including its sync
     /// identity — and the source is soft-deleted. Both tags must belong to
     /// <paramref name="orgId"/>; a tag from another org reads as not found.
+    /// The success message states how many customers and jobs were retagged and
+    /// how many already had the target.
     /// </summary>
     public async Task<TagWriteResult> MergeAsync(
         int orgId, int sourceTagId, int targetTagId, CancellationToken ct = default)
@@ -273,6 +275,15 @@
             .ToListAsync(ct);
         var customersWithTarget = customerLinks.Where(x => x.TagId == targetTagId)
             .Select(x => x.CustomerId).ToHashSet();
+        // Counted for the result message before the loop below changes the links and the set.
+        // Distinct customers are counted, so a duplicate source link does not count twice.
+        var sourceCustomers = customerLinks.Where(x => x.TagId == sourceTagId)
+            .Select(x => x.CustomerId).Distinct().ToList();
+        var sharedCustomers = sourceCustomers.Where(id => customersWithTarget.Contains(id)).ToList();
+        var liveCustomers = (await _context.CustomerTags.AsNoTracking()
+            .Where(x => x.OrganizationId == orgId && x.TagId == sourceTagId && !x.Customer.IsDeleted)
+            .Select(x => x.CustomerId)
+            .ToListAsync(ct)).ToHashSet();
         foreach (var link in customerLinks.Where(x => x.TagId == sourceTagId))
         {
             // HashSet.Add returns false when the customer already has the target. For example, if
@@ -296,6 +307,13 @@
             .ToListAsync(ct);
         var jobsWithTarget = jobLinks.Where(x => x.TagId == targetTagId)
             .Select(x => x.JobId).ToHashSet();
+        // As with customers, the job counts are taken before the loop changes anything.
+        var sourceJobs = jobLinks.Where(x => x.TagId == sourceTagId)
+            .Select(x => x.JobId).Distinct().ToList();
+        var sharedJobs = sourceJobs.Count(id => jobsWithTarget.Contains(id));
+        var shared = Tally.Of(sharedCustomers, liveCustomers, sharedJobs);
+        var retagged = Tally.Of(sourceCustomers.Except(sharedCustomers).ToList(), liveCustomers,
+            sourceJobs.Count - sharedJobs);
         foreach (var link in jobLinks.Where(x => x.TagId == sourceTagId))
         {
             if (!jobsWithTarget.Add(link.JobId))
@@ -313,7 +331,14 @@
         source.IsActive = false;
         source.UpdatedAt = DateTime.UtcNow;
         await _context.SaveChangesAsync(ct);
-        return TagWriteResult.Ok(target, $"Merged '{source.Name}' into '{target.Name}'.");
+
+        // A tag that nothing carried leaves both tallies empty, and only the first sentence remains.
+        var message = $"Merged '{source.Name}' into '{target.Name}'.";
+        if (!retagged.IsEmpty)
+            message += $" Retagged {retagged.Describe()}.";
+        if (!shared.IsEmpty)
+            message += $" {shared.Describe()} already had '{target.Name}'.";
+        return TagWriteResult.Ok(target, message);
     }
 
     /// <summary>Soft-deletes a tag that no account or job still carries.</summary>
@@ -325,12 +350,13 @@
         if (tag is null)
             return TagWriteResult.Fail(TagWriteOutcome.NotFound, "Tag not found.");
 
-        // Any link row counts as use, and the job check runs only when no customer link was found.
-        var used = await _context.CustomerTags.AnyAsync(x => x.TagId == tagId, ct)
-                   || await _context.JobTags.AnyAsync(x => x.TagId == tagId, ct);
-        if (used)
+        // Any link row counts as use, even one to a soft-deleted customer. The refusal is worded
+        // from the same counts that decide it.
+        var use = await CountUseAsync(tagId, ct);
+        if (!use.IsEmpty)
             return TagWriteResult.Fail(TagWriteOutcome.InUse,
-                $"'{tag.Name}' is still in use. Deactivate it or merge it into another tag instead.");
+                $"'{tag.Name}' is still in use by {use.Describe()}. " +
+                "Deactivate it or merge it into another tag instead.");
 
         // Deletion is soft: the row stays with IsDeleted set, and it is also deactivated.
         tag.IsDeleted = true;
@@ -338,6 +364,21 @@
         tag.UpdatedAt = DateTime.UtcNow;
         await _context.SaveChangesAsync(ct);
         return TagWriteResult.Ok(tag, $"Tag '{tag.Name}' deleted.");
+    }
+
+    /// <summary>Counts the distinct customers and jobs whose links carry the tag.</summary>
+    private async Task<Tally> CountUseAsync(int tagId, CancellationToken ct)
+    {
+        var customerLinks = _context.CustomerTags.Where(x => x.TagId == tagId);
+        var customers = await customerLinks
+            .Select(x => x.CustomerId).Distinct().CountAsync(ct);
+        var liveCustomers = await customerLinks.Where(x => !x.Customer.IsDeleted)
+            .Select(x => x.CustomerId).Distinct().CountAsync(ct);
+        var jobs = await _context.JobTags.Where(x => x.TagId == tagId)
+            .Select(x => x.JobId).Distinct().CountAsync(ct);
+
+        // Deleted customers are the remainder, so the total rests on the link rows alone.
+        return new Tally(liveCustomers, customers - liveCustomers, jobs);
     }
 
     // ------------------------------------------------------------------
@@ -519,6 +560,39 @@
         return res;
     }
 
+    /// <summary>Numbers of distinct records carrying a tag, worded for result messages.</summary>
+    private sealed record Tally(int Customers, int DeletedCustomers, int Jobs)
+    {
+        public bool IsEmpty => Customers == 0 && DeletedCustomers == 0 && Jobs == 0;
+
+        /// <summary>Customers missing from <paramref name="liveCustomers"/> count as deleted.</summary>
+        public static Tally Of(
+            List<int> customerIds, IReadOnlySet<int> liveCustomers, int jobs)
+        {
+            var live = customerIds.Count(id => liveCustomers.Contains(id));
+            return new Tally(live, customerIds.Count - live, jobs);
+        }
+
+        /// <summary>
+        /// Reads like "2 customers, 1 deleted customer and 4 jobs"; groups without records are
+        /// left out.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (Customers > 0) parts.Add(Counted(Customers, "customer"));
+            if (DeletedCustomers > 0) parts.Add(Counted(DeletedCustomers, "deleted customer"));
+            if (Jobs > 0) parts.Add(Counted(Jobs, "job"));
+
+            return parts.Count < 2
+                ? string.Concat(parts)
+                : string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
+        }
+
+        private static string Counted(int count, string noun) =>
+            count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+    }
+
     /// <summary>The resolved tag set plus what happened to unknown names.</summary>
     private sealed class Resolution
     {
